Title tags that cover more than one word only affect the first word. Because the heading is split on spaces before tags are read, "<size=80>SPIN TO</size> WIN" gives "SPIN" the large size but "TO" falls back to the title size. "<color=#FFCC00>SPIN TO</color>" likewise colours only "SPIN". The letters no longer match the rich text the designer wrote. A size or colour should apply to every word from its opening tag up to the word that closes it, including across the typed line break, just as the title looks when rendered as one piece.

Init breaks the title text on the literal backslash-n separator, then breaks each line on spaces, and only then looks for tags inside each word. Each word starts from a clean slate: hasAdjustedColour is false and fontSize is 0. A word is sized only if it contains "<size=" itself, and coloured only if it contains "<color=" itself. The closing tags "</size>" and "</color>" are simply stripped from whatever word they land in.

That works when a tag wraps a single word, such as "<size=80>WIN</size>". A tag usually wraps a phrase, though, and a space inside the phrase puts the opening and closing tags in different words. Take "<size=80>SPIN TO</size> WIN". The words are "<size=80>SPIN", "TO</size>" and "WIN". Today "SPIN" gets size 80, while "TO" has no opening tag, keeps fontSize 0, and CreateLetter falls back to title.fontSize. "WIN" also gets the title size. Colour behaves the same way: in "<color=#FFCC00>SPIN TO</color> WIN" only "SPIN" turns yellow. "TO" only has its "</color>" removed and keeps the prefab's colour. The split heading then disagrees with the title it replaces, since Init disables the real title once the letters exist.

The cause is that tag scope is treated as a property of the word, when in the markup it is a property of the text between two tags. The fix is to carry state. Before the line loop I keep the size currently in force (activeFontSize, 0 meaning none) and whether a colour is currently open (colourActive). Both are declared outside the line loop, so a span that crosses the typed line break keeps applying on the next line. Each word then starts from that state instead of from false and 0.

An opening size tag still parses as before and also records its value as the active size. A closing size tag still gets stripped, and it also resets the active size to 0. The reset happens after the word has taken its own fontSize, so "TO</size>" is still drawn at 80 and only "WIN" goes back to the title size. Colour follows the same pattern: a closing colour tag clears colourActive after the current word's hasAdjustedColour has already been decided.

The colour itself still lives in the updatedCol field that CreateLetter reads. That was fine while only the parsing word used it. Now one value has to survive across several words, and the current call passes updatedCol as the out argument of TryParseHtmlString, which writes the field even when parsing fails. So I parse into a local instead, and copy it into updatedCol only on success. The field then always holds the colour of the last tag that parsed. I mend the comment there, which claims a word only uses the field when its own parse succeeds. That is no longer true for words inside an open span.

A tag that fails to parse gives the word that carries it no colour, as it does today. I also close any running colour span when that happens, so the words after a broken tag do not quietly keep an older colour. I considered passing a Color straight into CreateLetter instead of keeping the field. That would touch its signature and every call for no gain, since updatedCol already plays the role of "current colour" once it is written only on success.

Several things stay as they are. Tags are still read at fixed offsets, so an opening tag must still start its word, and the tooltip's size-first ordering still holds. Size parsing still throws for a number float.Parse cannot read, and the 0-means-title-size rule in CreateLetter is untouched. A word that both opens and closes its own tag, like "<size=80>WIN</size>", behaves exactly as now: it gets 80, and the next word starts with no size. A stray closing tag with no opener just resets state that was already empty.

Nesting works as long as the closing tags are stripped in the order the code already checks. In "<size=80><color=#FFCC00>SPIN TO</color></size>", the size tag is read first and leaves "<color=#FFCC00>SPIN" for the colour check. The last word, "TO</color></size>", loses "</size>" and then "</color>". Both spans end after "TO", and both words are large and yellow.

The state variables are locals of Init, so calling Reset and then Init again starts clean. Reset needs no change. I also add a sentence to the class summary saying that tags cover every word between their opening and closing tags, since that is now the rule designers can rely on.

Tests should pin down the following cases:
- "<size=80>SPIN TO</size> WIN": letters S, P, I, N, T, O at 80, and W, I, N at title.fontSize.
- The same shape with "<color=#FFCC00>": six yellow letters, three uncoloured.
- A span broken by the typed separator, which should carry onto the second line.
- A single-word tag, which should keep today's result.
- An unparsable colour tag inside an earlier colour span, which should leave its word and the following words uncoloured.
- Init, Reset, Init on different titles, which should not leak size or colour from the first run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Splits the title's rich text into one line object per line, one word object per word and one
-    /// TMP_Text per character, so each letter can pop in on its own.
+    /// TMP_Text per character, so each letter can pop in on its own. Size and colour tags apply to
+    /// every word from the word that opens them up to the word that closes them.
     /// </summary>
     public class UISpinToWinHeading : MonoBehaviour
     {
@@ -29,6 +30,7 @@
         private List<TMP_Text> letters = new List<TMP_Text>();
         private List<GameObject> lines = new List<GameObject>();
 
+        // Colour of the last colour tag that parsed; used by every word while that tag is open.
         private Color updatedCol = new Color();
         private Sequence sequence;
 
@@ -44,6 +46,10 @@
             // lineSeparator is a verbatim string: the two characters backslash and 'n' typed into
             // the title text, not a real newline character.
             string[] lines = title.text.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
+            // A tag can open in one word and close several words (or lines) later, so the size and
+            // colour in force are carried from word to word until their closing tag.
+            float activeFontSize = 0;
+            bool colourActive = false;
             foreach (string line in lines)
             {
                 GameObject lineObj = Instantiate(this.line, lettersContainer.gameObject.transform);
@@ -51,9 +57,10 @@
                 string[] words = line.Split(wordsSeparator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string word in words)
                 {
-                    bool hasAdjustedColour = false;
+                    // Start from whatever an earlier word opened and has not closed yet.
+                    bool hasAdjustedColour = colourActive;
                     string displayedWord = word;
-                    float fontSize = 0;
+                    float fontSize = activeFontSize;
                     GameObject wordView = Instantiate(this.word, lineObj.transform);
                     // Tags are read by fixed offsets, so a word must start with its tag. "<size="
                     // is 6 characters, so the number starts at index 6. Example: "<size=80>WIN"
@@ -63,11 +70,15 @@
                         int sizeEnd = displayedWord.IndexOf('>', 6);
                         fontSize = float.Parse(displayedWord.Substring(6, sizeEnd - 6)); //size definition up to closing bracket
                         displayedWord = displayedWord.Substring(sizeEnd + 1);
+                        // The size stays in force for the following words until one carries </size>.
+                        activeFontSize = fontSize;
                     }
 
                     if (displayedWord.Contains(sizeCanceletion))
                     {
                         displayedWord = displayedWord.Replace(sizeCanceletion, "");
+                        // The closing tag ends the size after this word; the word itself keeps it.
+                        activeFontSize = 0;
                     }
 
                     // Runs after the size tag is stripped, which is why the tooltip asks for size
@@ -77,17 +88,27 @@
                     {
                         string hex = displayedWord.Substring(7, 7);
                         displayedWord = displayedWord.Substring(15);
-                        // updatedCol is a shared field, but a word only uses it when its own parse
-                        // succeeds.
-                        if (ColorUtility.TryParseHtmlString(hex, out updatedCol))
+                        // Parse into a local so a failed parse never overwrites the colour of a span
+                        // that is still open. A tag that does not parse gives its words no colour.
+                        Color parsedCol;
+                        if (ColorUtility.TryParseHtmlString(hex, out parsedCol))
                         {
+                            updatedCol = parsedCol;
                             hasAdjustedColour = true;
+                            colourActive = true;
                         }
+                        else
+                        {
+                            hasAdjustedColour = false;
+                            colourActive = false;
+                        }
                     }
 
                     if (displayedWord.Contains(colorCancelation))
                     {
                         displayedWord = displayedWord.Replace(colorCancelation, "");
+                        // The closing tag ends the colour after this word; the word itself keeps it.
+                        colourActive = false;
                     }
 
                     CreateLetter(displayedWord, wordView.transform, hasAdjustedColour, fontSize);
